The daily break calculation gives only one number of seconds. When a person or a supervisor asks why a day has that much break time, nothing can tell which breaks were counted, where each began and ended after being fitted between first clock-in and last clock-out, or how much came from a break by device. Overlapping device entries are folded together without a trace.

Make the individual counted breaks of a day available to callers, together with the total and the device share. The existing break total must stay exactly as it is today, including the missing result when a clock-in or clock-out is absent.

GetDailyBreakTime works out everything needed to explain a day and then throws it away. For every entry that counts it knows a start, currentBooking, and an end, bookingEndDatetime, but it only adds their difference to breakTime. What comes out is a single nullable int, so anyone who wants to show or check the breaks behind it has to repeat the calculation.

Repeating it outside is not a matter of reading the bookings again. The start of an entry is moved when it lies before previousBooking, the end is cut at lastGO, and overlapping device entries are folded into one. A second implementation of these rules would sooner or later disagree with the total, which is the worst outcome for something meant to explain that total.

So I want the calculation to produce the counted breaks as its primary result and the total to be derived from them. The present body becomes GetDailyBreaks, which returns a DailyBreaks object holding a list of BreakPeriod. GetDailyBreakTime keeps its signature, calls the new method and hands back TotalInSec. There is one set of rules, and the list and the number cannot drift apart.

The alternative is to leave the method alone and write a sibling that loops over the same entries. That would look less invasive, but it duplicates the clipping and the merging. Another is an out parameter on the existing method, which would break every call. DbHelper creates a DailyBalance and a test asserts 600 from GetDailyBreakTime with its four arguments, so the signature and its int result have to hold.

The null case needs care. Today breakTime starts as null and becomes 0 only once both bounds are known, so null means there is no window and 0 means there is a window without breaks. I keep the same distinction one level up: GetDailyBreaks returns null without firstCO or lastGO, and an object with an empty list otherwise. The wrapper turns the first into null, and the sum over an empty list gives 0.

The total itself stays arithmetically the same. The old line adds the seconds between bookingEndDatetime and currentBooking, plus 0.5, cast to int. BreakPeriod.DurationInSec does precisely that with End and Start, and TotalInSec sums it over the periods. A period is added in the same branch where the old addition sits, so an entry that used to contribute nothing also produces no period.

Take firstCO 08:00, lastGO 17:00 and two device entries, 10:00 for 600 s and 10:05 for 300 s. The Math.Max line leaves 600 s on the first, and the second gets a duration of 0. The present code returns 600. With the new code GetDailyBreakTime still returns 600, and GetDailyBreaks gives one period from 10:00 to 10:10, marked as by device, with MergedEntries at 1.

MergedEntries exists because of that fold. Without it a reader who has two device bookings and sees one break would wonder where the other went. The count goes on the entry that survives, just before the swallowed one is set to zero. Because the same object instances are in systemBookings, the collecting loop sees the count without further plumbing. An entry that swallows nothing keeps the default 0, so the projection that builds the entries needs no extra member.

The second example is an entry that is not a device break, at 07:55 for 900 s on the same day. Since 07:55 is before previousBooking, the start is moved to 08:00, and the end is computed from the moved start, which gives 08:15. The total for that entry is 900 today and remains 900. The new period shows Start 08:00, End 08:15 and BookingTime 07:55, so the shift is visible at last.

One could argue that such an entry ought to count only the 600 s that lie after clock-in. That is a question about how break time is credited, and balances probably rest on the present answer. I leave the rule alone and report what it does. If it is ever reconsidered, having the periods in hand makes the effect easy to inspect. I extend the comment there so that it says the duration is kept.

At the other end, an entry at 16:50 for 1200 s would run to 17:10 and is cut to 17:00, so it counts 600 s. The period carries the cut End, not the booked one. That matches the purpose, which is to list what was counted. Start and End are whole seconds, while BookingTime is passed through untouched, so it can differ from Start by a fraction of a second even when nothing was moved.

For the device share I compare the entry's eType with Break_By_Device and expose a bool on the period instead of the raw number, which spares callers the cast that the code here needs. ByDeviceInSec then sums only those periods. I see no need for a matching figure for the remaining breaks, because it is the total minus that value.

The new types sit inside DailyBalance beside the private SystemBooking, which keeps them close to the rules that fill them and avoids a clash with names elsewhere in the namespace. SystemBooking stays private, since it is a working object that the merge modifies. Several comments speak of a summing loop; as that loop now collects breaks and the sum happens in DailyBreaks, those comments have to follow.

A test should pin the two examples above, checking both the periods and the unchanged total. It should also cover the cut at lastGO, a day without breaks giving an empty list and 0, and a missing firstCO or lastGO giving null from both methods. A day combining the three cases is a good final check: 900, 600 and 600 s add up to 2100, with 600 of that by device if only the 10:00 pair comes from the device.

@@ -20,15 +20,33 @@
         /// <param name="dailyBalanceId"></param>
         /// <param name="firstCO"></param>
         /// <param name="lastGO"></param>
-        /// <returns></returns>
+        /// <returns>Summe in Sekunden, null wenn firstCO oder lastGO fehlt</returns>
         public int? GetDailyBreakTime(TIMECARDEntities timecardDB, int dailyBalanceId, DateTime? firstCO, DateTime? lastGO)
         {
-            int? breakTime = null;
+            DailyBreaks breaks = GetDailyBreaks(timecardDB, dailyBalanceId, firstCO, lastGO);
+            if (breaks == null)
+            {
+                return null;
+            }
+            return breaks.TotalInSec;
+        }
+
+        /// <summary>
+        /// Ermittelt die einzelnen Pausen, aus denen sich die Pausenzeit des Tages zusammensetzt
+        /// </summary>
+        /// <param name="timecardDB"></param>
+        /// <param name="dailyBalanceId"></param>
+        /// <param name="firstCO"></param>
+        /// <param name="lastGO"></param>
+        /// <returns>Angerechnete Pausen in zeitlicher Reihenfolge, null wenn firstCO oder lastGO fehlt</returns>
+        public DailyBreaks GetDailyBreaks(TIMECARDEntities timecardDB, int dailyBalanceId, DateTime? firstCO, DateTime? lastGO)
+        {
+            DailyBreaks breaks = null;
             // Without both a first clock-in and a last clock-out there is no window to clip
-            // against, so the result stays null instead of 0.
+            // against, so the result stays null instead of an empty list of breaks.
             if (firstCO != null && lastGO != null)
             {
-                // Ordering by time is required: the summing loop below relies on each booking
+                // Ordering by time is required: the collecting loop below relies on each booking
                 // starting no earlier than the previous one.
                 var dbSystemBookings = timecardDB.viewSYSTEM_BOOKING.Where(t => t.refDailyBalance == dailyBalanceId && (t.eType == (int)SystemBookingType.Break_Started || t.eType == (int)SystemBookingType.Break_Ended || t.eType == (int)SystemBookingType.Break_By_Device)).OrderBy(t => t.BookingTime);
 
@@ -39,7 +57,7 @@
                 //Dies wird durch diese Schleife verhindert   
                 List<SystemBooking> systemBreaks = systemBookings.Where(t => t.eType == (int)SystemBookingType.Break_By_Device).ToList();
                 // The objects in systemBreaks are the same instances as in systemBookings, so
-                // duration changes here also affect the summing loop.
+                // changes to an entry here also affect the collecting loop.
                 if (systemBreaks.Count >= 2)
                 {
                     var sysBoo = systemBreaks[0];
@@ -52,8 +70,10 @@
                             // entries. Example: 10:00 for 600 s and 10:05 for 300 s give 600
                             // s on the first entry and 0 on the second.
                             sysBoo.DurationInSec = Math.Max(sysBoo.DurationInSec, (int)Math.Round((systemBreaks[i].BookingTime - sysBoo.BookingTime).TotalSeconds) + systemBreaks[i].DurationInSec);
-                            // A zero duration makes the end equal the start, so the summing loop
-                            // adds nothing for this entry.
+                            // The entry that stays remembers how many others it has swallowed.
+                            sysBoo.MergedEntries += 1;
+                            // A zero duration makes the end equal the start, so the collecting loop
+                            // yields no break for this entry.
                             systemBreaks[i].DurationInSec = 0;  //Eintrag wird auf NULL gesetzt, sodass der Eintrag ignoriert wird
                         }
                         else
@@ -67,9 +87,9 @@
                 var pointer = firstCO.Value;
                 //Auf Sekunden abrunden (ohne Komma stelle)
                 DateTime previousBooking = new DateTime(pointer.Year, pointer.Month, pointer.Day, pointer.Hour, pointer.Minute, pointer.Second);
-                // Set to 0 only after both bounds are known, so a day with bookings but no breaks
-                // returns 0.
-                breakTime = 0;
+                // Created only after both bounds are known, so a day with bookings but no breaks
+                // returns an empty list with a total of 0.
+                breaks = new DailyBreaks();
 
                 foreach (SystemBooking sysBoo in systemBookings)
                 {
@@ -78,6 +98,7 @@
                     DateTime currentBooking = new DateTime(tmpSysBTime.Year, tmpSysBTime.Month, tmpSysBTime.Day, tmpSysBTime.Hour, tmpSysBTime.Minute, tmpSysBTime.Second);
 
                     //Ist die Buchung die ich gerade betrachte (nach dem i-ten Durchlauf) früher als meine erste Buchung
+                    //oder als das Ende der vorherigen Pause, wird der Beginn verschoben. Die Dauer bleibt dabei erhalten
                     if (currentBooking < previousBooking)
                     {
                         currentBooking = previousBooking;
@@ -86,7 +107,7 @@
                     DateTime bookingEndDatetime = currentBooking.AddSeconds(sysBoo.DurationInSec);
 
                     // Break time after the last clock-out is cut off at lastGO, truncated to whole
-                    // seconds.
+                    // seconds. The collected break then ends there and not at its booked end.
                     if (bookingEndDatetime > lastGO)
                     {
                         //Setzen von lastGo als Ende
@@ -98,15 +119,20 @@
                     // window unchanged.
                     if (bookingEndDatetime > currentBooking)    //Wenn der jetzige Eintrag größer ist
                     {
-                        // Both times are whole seconds, so the difference is already integral; the
-                        // +0.5 only guards against floating error in TotalSeconds.
-                        breakTime += (int)((bookingEndDatetime - currentBooking).TotalSeconds + 0.5);
+                        breaks.Periods.Add(new BreakPeriod
+                        {
+                            BookingTime = sysBoo.BookingTime,
+                            Start = currentBooking,
+                            End = bookingEndDatetime,
+                            IsByDevice = sysBoo.eType == (int)SystemBookingType.Break_By_Device,
+                            MergedEntries = sysBoo.MergedEntries
+                        });
                         //sliding window
                         previousBooking = bookingEndDatetime;
                     }
                 }
             }
-            return breakTime;
+            return breaks;
         } //end method
 
         /// <summary>
@@ -117,6 +143,60 @@
             public DateTime BookingTime { get; set; }
             public int DurationInSec { get; set; }
             public int eType { get; set; }
+            //Anzahl der Einträge, die in diesem Eintrag aufgegangen sind
+            public int MergedEntries { get; set; }
+        }
+
+        /// <summary>
+        /// Eine angerechnete Pause des Tages. Start und End sind ganze Sekunden
+        /// </summary>
+        public class BreakPeriod
+        {
+            /// <summary>
+            /// Unveränderter Zeitpunkt der Buchung, liegt vor Start wenn der Beginn verschoben wurde
+            /// </summary>
+            public DateTime BookingTime { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public bool IsByDevice { get; set; }
+
+            /// <summary>
+            /// Anzahl weiterer Break_By_Device Einträge, die in dieser Pause aufgegangen sind
+            /// </summary>
+            public int MergedEntries { get; set; }
+
+            public int DurationInSec
+            {
+                // Both times are whole seconds, so the difference is already integral; the
+                // +0.5 only guards against floating error in TotalSeconds.
+                get { return (int)((End - Start).TotalSeconds + 0.5); }
+            }
+        }
+
+        /// <summary>
+        /// Alle angerechneten Pausen eines Tages mit ihren Summen
+        /// </summary>
+        public class DailyBreaks
+        {
+            public DailyBreaks()
+            {
+                Periods = new List<BreakPeriod>();
+            }
+
+            public List<BreakPeriod> Periods { get; private set; }
+
+            public int TotalInSec
+            {
+                get { return Periods.Sum(p => p.DurationInSec); }
+            }
+
+            /// <summary>
+            /// Anteil der Pausen vom Typ Break_By_Device
+            /// </summary>
+            public int ByDeviceInSec
+            {
+                get { return Periods.Where(p => p.IsByDevice).Sum(p => p.DurationInSec); }
+            }
         }
 
         public void GetFirstLastBookingOfDay(TIMECARDEntities timecardDB, int refPerson, DateTime day,
